The network tests have gaps. The checkOnline test only shows that something connected to the loopback listener. It never checks that the URL's path was the one requested. If no connection ever arrives, it waits forever.

The gateway test passes quietly with an empty list whenever the ip command fails. The net35 test never checks that removing the key makes the answer false again.

The tests should pin these behaviours down, fail instead of hang, and not pass on a broken reference command.

Today the checkOnline test starts a TcpListener on a free loopback port and a thread that accepts one connection. The thread reads up to 4096 bytes into a buffer it then discards, writes a fixed 200 reply, and closes. The test asserts that checkOnline returns true, joins the thread, stops the listener, and asserts false for the same URL. The only thing this proves about the request is that a TCP connection was made and that something was read.

The request line is never looked at. So the test cannot tell a checkOnline that asks for the address it was given from one that asks for the root of the host, or from one that only opens a socket. The URL in that test is the root "/", so a path-dropping implementation would not show up at all.

There is also a robustness gap. The thread blocks in AcceptTcpClient, and the test calls answer.Join() with no limit. If checkOnline returned true without ever connecting, for example because it judged "online" some other way, the Join would never return. The suite would hang instead of reporting a failure.

I want the one-connection server in a single private helper so that two tests can share it. The helper keeps what it reads instead of throwing it away. It decodes the bytes actually read with Encoding.ASCII.GetString(buffer, 0, count) and stores the text in a one-element string array that the test passes in. It marks the thread as a background thread so a thread stuck on accept cannot keep the process alive.

A one-element array is the simplest way to hand a value out of a lambda thread here without adding a new type. The Join that follows gives the happens-before ordering, so the test reads the value safely. I keep the reply byte for byte as it is ("HTTP/1.0 200 OK", Content-Length 2, body "ok"), so checkOnline sees exactly what it sees today.

The existing test then joins with a ten-second limit and asserts that the join succeeded. It also checks the request line, which is the text before the first '\r'. That line must contain " / HTTP/". I deliberately do not assert the method. checkOnline might use GET or HEAD, and the test should not pin that down. The path and the protocol marker are what the URL fixes.

For the root URL, a request line such as "GET / HTTP/1.1" or "HEAD / HTTP/1.1" satisfies the check. The new test uses a URL ending in "/status/check". A correct client sends something like "GET /status/check HTTP/1.1", which contains " /status/check HTTP/". A client that requested only the host root would send " / HTTP/1.1" and fail the check.

I rely on the request line arriving in the first read. HTTP clients write the line and headers together, so the first block almost certainly holds at least the line. Only the line is inspected, so a split later in the headers does not matter.

For net35, the current test asserts false at the start and true after the key is written, then deletes the key in the finally block. That sequence already shows that net35 reads the registry on each call; a cached answer could not turn from false to true. So it is sound to also assert false once more after the finally block. That confirms the answer really follows the key's presence and not just its appearance. It is also a cheap check that the cleanup actually worked, which the comment about later runs relies on. I put the assertion after the finally, so it runs only when the earlier assertions passed and the key has been deleted.

In the gateway test, the expected list is built from the output of "ip -4 route show default". If that command runs but fails, say because the routing table cannot be read, its standard output is empty. The expected list then stays empty, and the test passes whenever getNetworkInfo also returns nothing. That is exactly the wrong result being accepted. Asserting that ip.ExitCode is 0 after WaitForExit closes that hole without loosening the comparison. The order-sensitive Assert.Equal stays as it is.

Finally, the header comment describes the checkOnline listener as one-request and net35 as add-then-remove. I extend it to say that the listener records the request and that net35 is checked again after removal. The comment at the Join also has to mention the time limit. No production code changes, and nothing any caller uses is renamed; the helper is private to the test class. All new calls (Thread.IsBackground, Join with a TimeSpan, Assert.Contains, Process.ExitCode) come from System, System.Threading, System.Diagnostics or xUnit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks the globalclass calls that depend on the machine rather than on the program's files.
- * checkOnline is tested against a one-request HTTP listener on loopback. net35 is tested against a
- * registry key that the test adds and then removes. getNetworkInfo is compared with the default
- * routes reported by the ip command.
+ * checkOnline is tested against a one-request HTTP listener on loopback, which also records the
+ * request so the tests can see that the URL's path is the one asked for. net35 is tested against a
+ * registry key that the test adds and then removes, and is checked again once the key is gone.
+ * getNetworkInfo is compared with the default routes reported by the ip command, which must
+ * succeed for the comparison to count.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,31 @@
     /// </summary>
     public class NetworkTests
     {
+        /// <summary>
+        /// Starts a thread that serves a single connection on server: it keeps the first block of
+        /// the request, read unparsed up to 4096 bytes, as text in received[0], then replies 200
+        /// with a two-byte body.
+        /// </summary>
+        private static Thread ServeOnce(TcpListener server, string[] received)
+        {
+            Thread answer = new Thread(() =>
+            {
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    byte[] buffer = new byte[4096];
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    received[0] = Encoding.ASCII.GetString(buffer, 0, count);
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok");
+                    stream.Write(reply, 0, reply.Length);
+                }
+            });
+            // A background thread does not keep the test process alive if no connection comes.
+            answer.IsBackground = true;
+            answer.Start();
+            return answer;
+        }
+
         [Fact]
         public void CheckOnlineReachesAGivenAddress()
         {
@@ -30,26 +57,34 @@
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
-            // Serves a single connection: it reads up to 4096 bytes of the request unparsed, then
-            // replies 200 with a two-byte body.
-            Thread answer = new Thread(() =>
-            {
-                using (TcpClient client = server.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
-            answer.Start();
+            string[] received = new string[1];
+            Thread answer = ServeOnce(server, received);
 
             Assert.True(globalclass.checkOnline(url));
-            // Join waits until the reply is sent before the listener stops.
-            answer.Join();
+            // Join waits until the reply is sent before the listener stops; the limit turns a
+            // call that never connects into a failure instead of a hang.
+            Assert.True(answer.Join(TimeSpan.FromSeconds(10)));
+            // The request line, whatever its method, asks for the root path of the URL.
+            Assert.Contains(" / HTTP/", received[0].Split('\r')[0]);
             server.Stop();
             // With the listener stopped, the same URL is refused and checkOnline gives false.
             Assert.False(globalclass.checkOnline(url));
+        }
+
+        [Fact]
+        public void CheckOnlineRequestsTheGivenPath()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/status/check";
+            string[] received = new string[1];
+            Thread answer = ServeOnce(server, received);
+
+            Assert.True(globalclass.checkOnline(url));
+            Assert.True(answer.Join(TimeSpan.FromSeconds(10)));
+            server.Stop();
+            // The request line names the path of the URL, not just the root of the host.
+            Assert.Contains(" /status/check HTTP/", received[0].Split('\r')[0]);
         }
 
         [Fact]
@@ -68,6 +103,8 @@
                 // Removes the key even when the assertion fails, so later runs start without it.
                 Registry.LocalMachine.DeleteSubKeyTree(key);
             }
+            // With the key gone the answer is false again, which also shows the cleanup worked.
+            Assert.False(globalclass.net35());
         }
 
         [Fact]
@@ -86,6 +123,8 @@
                     expected.Add(words[2]);
             }
             ip.WaitForExit();
+            // A failed ip command leaves the expected list empty, which must not count as a match.
+            Assert.Equal(0, ip.ExitCode);
 
             Assert.Equal(expected, globalclass.getNetworkInfo());
         }
